When an input action's gesture changes, observers are told before the action has settled. A handler of `DidUpdateKeyGesture` reads the conflicts of the previous gesture. While an action follows a new default, it briefly reports itself as customized. A changed conflict list is never announced under its own name.

Anyone notified of a gesture or default change should find the gesture, the customized state and the conflicts already in agreement. Conflict notifications may therefore arrive before the gesture's own, and following a default should announce the customized state once. `Conflicts` should announce its changes. Refusals stay as they are.

The trouble here is ordering. The `KeyboardGesture` setter stores the value, refreshes the command's input gesture, calls `OnKeyboardGestureChanged`, raises the property notifications, invokes `DidUpdateKeyGesture` with true, and only then asks the parent group to `CheckConflict`. So everyone who listens to the gesture is called while `Conflicts` and `HasConflicts` still describe the gesture that has just been given up.

Take an action on Ctrl+I with no conflicts, in a group where another action already holds Ctrl+O, and assign Ctrl+O to the first one. Under the present lines a handler of `DidUpdateKeyGesture` receives true and, if it reads `HasConflicts`, gets false with an empty `Conflicts`. The group check runs a moment later and, assuming the two actions count as conflicting, the answer becomes true. A handler that decides once, at the time of the event, whether to warn the user decides wrongly. The opposite case is just as bad: moving away from a clashing gesture reports success while `HasConflicts` still says true.

`ChangeDefaultGesture` has the same weakness in another form. It notes whether the action is on its default, replaces `DefaultKeyboardGesture`, announces that property, and only afterwards moves `KeyboardGesture` along. `IsCustomized` is simply a comparison of the two. With a default of Ctrl+1 replaced by Ctrl+2 on an action that follows it, a listener to `DefaultKeyboardGesture` sees Ctrl+1 as the current gesture, Ctrl+2 as the default, and `IsCustomized` as true, although the user has customized nothing. That matters because the item view model links its own property to `DefaultKeyboardGesture`, and the serialization code uses `IsCustomized` to decide whether a mapping is worth writing at all.

The third gap is in `SetConflicts`. It replaces the list and raises `HasConflicts`, but `Conflicts` itself is never announced. If an action goes from clashing with one other action to clashing with two, a binding on `Conflicts` keeps showing the first alone. The first two gaps have one root: notifications are mixed in with the work of bringing the state up to date, so what an observer sees depends on where in the sequence it happens to be called.

The remedy I prefer is to separate the two phases. A private method, `StoreKeyboardGesture`, takes over the value, refreshes the command, gives subclasses their `OnKeyboardGestureChanged` call and runs the group's conflict check. It does not announce the gesture. The setter calls it and then raises `KeyboardGesture`, `IsCustomized` and `DidUpdateKeyGesture`, in the same relative order as now. In the Ctrl+O example, the handler then finds `HasConflicts` already true.

A smaller step would be to move the `CheckConflict` call above the notifications inside the setter. That cures the first case but not the default change, because `ChangeDefaultGesture` goes through the setter and would still have to announce the default either before the gesture moves or after the setter has already announced its part. Announcing the default afterwards is not enough either: a listener to `KeyboardGesture` would read a new default that nobody has announced yet, and `IsCustomized` would still be raised twice. With the storing step available on its own, `ChangeDefaultGesture` can put both gestures in place first and then announce everything together.

In `ChangeDefaultGesture` I have to keep the case where the action follows but the new default equals the gesture it already has. Today the setter treats that as no change of gesture, so only the default and the customized state are announced. I therefore compute one flag, true when the action is on its default and the new gesture differs from the current one, and use it both for storing and for announcing. With Ctrl+1 replaced by Ctrl+2, the flag is true, the gesture is stored, and every listener sees Ctrl+2 twice and `IsCustomized` false. A customized action keeps its gesture, and its listeners hear only about the default and `IsCustomized`, as now.

Bypassing the setter also bypasses its refusal path, so I need to be sure nothing is lost. The documented rule is that the default gesture is always allowed, and the default has already been replaced when the gesture follows it, so the check could not refuse here. `DidUpdateKeyGesture` must still report true when a follow really changes the gesture, since listeners get that today, and I keep it as the last call.

The hook for subclasses needs some care. At least one action overrides `OnKeyboardGestureChanged`, and an override may update state that the conflict rules depend on, so it has to stay ahead of `CheckConflict`, where it already is. What does change is that, on a followed default, the hook runs before `DefaultKeyboardGesture` is announced. The value itself is already in place by then, so an override that reads it gets the new one. I write that order down on the hook, because it becomes something subclasses can count on.

For `SetConflicts` I considered comparing the old and new lists and raising `HasConflicts` only when the boolean flips. I decide against it: the present condition raises it whenever there were or are conflicts, and listeners probably use it as a signal to refresh the whole warning. I keep that condition and raise `Conflicts` under it as well. When both lists are empty, nothing has changed and nothing is raised.

One visible consequence is that `HasConflicts` and `Conflicts` can now be raised before `KeyboardGesture` is. That is safe, because the new gesture is already stored when the group check runs, so a listener reading it from there gets the right value. If a handler assigns another gesture from inside a notification, the inner assignment does its own check and the outer one simply carries on announcing the latest state.

A test should subscribe to `DidUpdateKeyGesture` and record `HasConflicts` inside the handler, once when moving onto a taken gesture and once when moving off it. A second should record `IsCustomized` on every property notification during a followed default change, expect false throughout, and expect that name exactly once. A third should grow a conflict list from one entry to two and expect `Conflicts` to be announced. It is also worth pinning that a customized action keeps its gesture and raises no `DidUpdateKeyGesture` when its default is replaced.

@@ -52,8 +52,9 @@
     public VirtualKeyGesture DefaultKeyboardGesture { get; private set; }
 
     /// <summary>
-    /// Raised after each attempt to set <see cref="KeyboardGesture"/>: false when the gesture was
-    /// refused (e.g. it lacks a required modifier).
+    /// Raised after an attempt to change <see cref="KeyboardGesture"/>: false when the gesture was
+    /// refused (e.g. it lacks a required modifier). On success the gesture, <see cref="IsCustomized"/>
+    /// and <see cref="Conflicts"/> are already up to date. Setting the current gesture again raises nothing.
     /// </summary>
     public event Action<bool> DidUpdateKeyGesture;
 
@@ -71,19 +72,19 @@
                 return;
             }
 
-            var oldValue = _keyboardGesture;
-            _keyboardGesture = value;
-            UpdateInputGesture();
-            OnKeyboardGestureChanged(oldValue, value);
+            StoreKeyboardGesture(value);
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsCustomized));
             DidUpdateKeyGesture?.Invoke(true);
-            ParentGroup?.CheckConflict();
         }
     }
 
     public bool IsCustomized => KeyboardGesture != DefaultKeyboardGesture;
 
+    /// <summary>
+    /// The actions the current gesture clashes with, as of the group's last conflict check. That check
+    /// runs before a change of <see cref="KeyboardGesture"/> is announced.
+    /// </summary>
     public IReadOnlyList<InputAction> Conflicts => _conflicts;
 
     public bool HasConflicts => _conflicts.Count > 0;
@@ -96,6 +97,10 @@
     protected virtual bool ValidateKeyGesture(VirtualKeyGesture virtualKeyGesture)
         => virtualKeyGesture is null || !RequireModifiers || virtualKeyGesture.Modifiers != ModifierKeys.None;
 
+    /// <summary>
+    /// Called when the new gesture is in place, before the group checks for conflicts and before
+    /// the change is announced, so state set here is seen by both.
+    /// </summary>
     protected virtual void OnKeyboardGestureChanged(VirtualKeyGesture oldValue, VirtualKeyGesture newValue)
     {
     }
@@ -118,24 +123,49 @@
     public virtual IKeyMapping.Types.TargetIdentifier GetTargetIdentifier() => new IKeyMapping.Types.TargetIdentifier.MenuItem(Identifier);
 
     /// <summary>
-    /// Replaces the default gesture; an action still on its default follows it.
+    /// Replaces the default gesture; an action still on its default follows it. Both gestures are
+    /// in place before either is announced, so a following action never shows up as customized.
     /// </summary>
     public void ChangeDefaultGesture(VirtualKeyGesture gesture)
     {
-        var followDefault = !IsCustomized;
+        var gestureFollows = !IsCustomized && gesture != _keyboardGesture;
         DefaultKeyboardGesture = gesture;
+
+        // No need to validate: the default gesture is always allowed.
+        if (gestureFollows)
+            StoreKeyboardGesture(gesture);
+
         OnPropertyChanged(nameof(DefaultKeyboardGesture));
-        if (followDefault)
-            KeyboardGesture = gesture;
+        if (gestureFollows)
+            OnPropertyChanged(nameof(KeyboardGesture));
         OnPropertyChanged(nameof(IsCustomized));
+        if (gestureFollows)
+            DidUpdateKeyGesture?.Invoke(true);
     }
 
     internal void SetConflicts(IReadOnlyList<InputAction> conflicts)
     {
         var hadConflicts = HasConflicts;
         _conflicts = conflicts;
-        if (hadConflicts || HasConflicts)
-            OnPropertyChanged(nameof(HasConflicts));
+        if (!hadConflicts && !HasConflicts)
+            return;
+
+        OnPropertyChanged(nameof(Conflicts));
+        OnPropertyChanged(nameof(HasConflicts));
+    }
+
+    /// <summary>
+    /// Puts a gesture in place together with all that depends on it: the command's input gesture,
+    /// the subclass's state and the group's conflicts. The caller announces the gesture afterwards,
+    /// so that no listener sees a half-finished change.
+    /// </summary>
+    private void StoreKeyboardGesture(VirtualKeyGesture gesture)
+    {
+        var oldValue = _keyboardGesture;
+        _keyboardGesture = gesture;
+        UpdateInputGesture();
+        OnKeyboardGestureChanged(oldValue, gesture);
+        ParentGroup?.CheckConflict();
     }
 
     private void UpdateInputGesture() => BindCommand.UpdateInputGesture(_keyboardGesture.ToKeyGesture());
